The approval popup can show one order while a decision goes to another. When an approver opens a bond trade, the popup keeps the previously opened order's form until the detail arrives. If loading fails, the old form stays with no message, yet pass and reject still send the newly opened order.

Please have the popup start empty, ignore detail that arrives for an order no longer open, and tell the approver when loading fails. Pass and reject should refuse, with a message, until the selected order's form is shown. Business types without a form must remain decidable.

The popup keeps two pieces of state that can drift apart. SelectedApprovalOrder is set as soon as an order is opened, and that is the order both decisions send. The form the approver reads sits in the view's CompApprovalOrderDetail host, and it is only replaced once a new form has been built. For a bond trade that happens in a service callback, so between opening and response the host still holds whatever was there before.

The failure path is worse than the delay. The callback builds a form only when error_code is "0", the response is a ServerResponseSingleData of BondOrder, and its result is not null. In every other case it does nothing, and the comment above it says plainly that the host content is left unchanged. The approver sees a normal-looking form, gets no hint that it belongs to another order, and nothing in the pass or reject handlers checks for that.

Take two bond trades, A and B. The approver opens A, its detail loads, and the form for A is shown. They close the popup and open B, and the query for B returns an error code such as "1". Under the present lines SelectedApprovalOrder is B, the host still shows A, and pressing reject and confirming sends B with "不通过". With the new lines the host is emptied when B opens, the error brings up a load failure message, and pressing reject only says that the detail is not loaded.

The smallest honest fix would be to empty the host on opening. That removes the misleading form, but it still lets someone approve an order while looking at a blank popup, which defeats the purpose of reviewing it. So I also want the decisions to depend on the form being there. I record the order whose form is on display in a private field, _displayedApprovalOrder, and compare it with SelectedApprovalOrder before either decision starts.

I prefer remembering the order over a plain ready flag. A flag has to be reset at every point where the selection could change, and SelectedApprovalOrder has a public setter. Comparing references answers the real question directly: is the order about to be sent the one being displayed? If the selection moves by some other route, the comparison fails by itself and the decision is refused.

Disabling the two commands through a can-execute predicate is the other obvious route. It would depend on the command being requeried when the callback finishes, which I would have to check, and a greyed-out button gives no reason. A check at the start of each handler, in EnsureApprovalDetailShown, works with the commands as they are and tells the approver to wait or reopen the order. In the pass handler it runs before ShowRiskInfo, so nobody reads through the risk list only to be turned away afterwards.

Late responses need care too. If A is slow, the approver closes the popup and opens B, and then A's detail arrives, the present callback would put A's form into a popup that now stands for B. The callback therefore returns early when the popup is closed or when the selected order is no longer the one it was started for. That also keeps a failure message for an abandoned order from interrupting someone. Opening an order again always starts a fresh query, so dropping the old answer costs nothing.

Inside the callback I keep the nested success checks and finish the success branch by recording the order and returning. Whatever falls past them is a failed load, so one place covers an error code, an unexpected response type and a null result. I also read the code as res?.error_code, because a null response would otherwise throw at that comparison instead of reaching the message. The log line carries only the OrderId and the error code, both of which are already used here. The order is recorded after the host content is assigned, so a form that throws while being built never counts as displayed.

Pledge orders build their form immediately from the order passed in, so they are recorded as displayed right after the host is filled, and approvers notice no difference there. The default branch is the awkward one. Those business types have no form at all, yet today their decisions can be sent, and a strict check would make them impossible to decide. I record them as displayed in that branch, so they stay decidable. The only difference is that the popup is blank instead of showing a leftover form.

One small consequence is that a decision with no selected order at all is refused as well, because the check requires SelectedApprovalOrder to be non-null before it compares. Without that condition two nulls would count as a match. The comments describing the host as keeping its previous content would become false, so they change along with the code, and the overview at the top mentions the new condition.

Nothing outside has to follow. The view creates this class with new ApprovalWorkbenchViewModel(this, plugin), and that constructor keeps its signature. No new bindable property is needed either. What I would still check is whether the view also binds SelectedApprovalOrder to a list selection. If it does, changing that selection while the popup is open would make both decisions refuse, which is probably the right outcome anyway.

Tests should pin down the relation between what is shown and what is sent. After opening a bond trade whose query is pending or has failed, the host is empty and neither handler reaches ApproveOrder. After a successful load, both handlers continue to their dialogs as usual. A response for A that arrives after B was opened leaves the host untouched and shows no message. A pledge order is decidable at once, and an order of another business type is decidable with an empty host, even when a form was on show before it.

@@ -4,7 +4,9 @@
  * popup when its workflow action value contains "待审批"; otherwise it shows a plain detail panel
  * chosen by business type. Opening the popup stores the order in SelectedApprovalOrder, and the
  * pass and reject commands later send that order with Remark, so an order must be opened before
- * either decision runs. Pass shows a risk dialog before its confirm dialog, and both decisions
+ * either decision runs. Both decisions are refused until the popup shows that order's form; a
+ * business type that has no form is exempt from this.
+ * Pass shows a risk dialog before its confirm dialog, and both decisions
  * clear Remark once the service answers.
  */
 using ZALRIREN.Framework.BaseControls;
@@ -50,6 +52,11 @@
         /// Order whose approval popup was opened last; the pass and reject calls send this order.
         /// </summary>
         private ApprovalOrder _selectedApprovalOrder;
+        /// <summary>
+        /// Order whose form the approval popup shows now, or null while nothing is shown; a
+        /// decision is sent only when this is also the selected order.
+        /// </summary>
+        private ApprovalOrder _displayedApprovalOrder;
 
         private bool _isDetailPanelOpen;
         private ICommand _openOrderDetailCommand;
@@ -275,6 +282,10 @@
         {
             if (deal == null) return;
             SelectedApprovalOrder = deal;
+            // The form of the order opened before must not stand in for this one, so the host
+            // starts empty.
+            _displayedApprovalOrder = null;
+            _view.CompApprovalOrderDetail.Content = null;
             IsPopDetailOpen = true;
 
             // Only these three fields are sent to look up the bond trade detail.
@@ -284,16 +295,21 @@
             {
                 case (int)OrderBusinessType.BondTrade:
                     // Bond trades load the full order from the service first and build the form in
-                    // the response callback, so until the response arrives the host keeps its
-                    // previous content.
+                    // the response callback, so until the response arrives the host stays empty
+                    // and neither decision can be sent.
                     LoadingViewModelEx.BusyAndServiceExecute(this, _plugin._dataCenterContext, 1, (p) =>
                     {
                         return p.OrderService.QueryOrderDetail(request);
                     }, (res) =>
                     {
+                        // The popup may have been closed or moved on to another order while the
+                        // query ran; this answer is then of no use.
+                        if (!IsPopDetailOpen || !ReferenceEquals(SelectedApprovalOrder, deal))
+                            return;
+
                         // An error code other than "0", a response of another type, or a null
-                        // result leaves the host content unchanged.
-                        if (res.error_code == "0")
+                        // result falls through to the failure message below.
+                        if (res?.error_code == "0")
                         {
                             var order = res as ServerResponseSingleData<BondOrder>;
                             if (order != null && order.result != null)
@@ -315,8 +331,13 @@
                                 var compApprovalOrderDetail = new CompApprovalOrderDetail();
                                 compApprovalOrderDetail.TradeView.Content = bondTradeView;
                                 _view.CompApprovalOrderDetail.Content = compApprovalOrderDetail;
+                                _displayedApprovalOrder = deal;
+                                return;
                             }
                         }
+
+                        LoggerContext.Logger.Error($"审批订单详情加载失败，OrderId:{deal.OrderId}，ErrorCode:{res?.error_code}");
+                        ZalrirenMessageBox.Show("订单详情加载失败，请关闭后重新打开该订单！", "提示", Buttons.OK, Images.Warning);
                     });
                     break;
                 case (int)OrderBusinessType.BondPromise:
@@ -332,8 +353,12 @@
                     var pledgeRepoApprovalDetail = new CompApprovalOrderDetail();
                     pledgeRepoApprovalDetail.TradeView.Content = pledgeRepoView;
                     _view.CompApprovalOrderDetail.Content = pledgeRepoApprovalDetail;
+                    _displayedApprovalOrder = deal;
                     break;
                 default:
+                    // No form exists for other business types, so there is nothing to wait for
+                    // and the order can be decided with an empty host.
+                    _displayedApprovalOrder = deal;
                     break;
             }
         }
@@ -362,11 +387,27 @@
             }
         }
         /// <summary>
-        /// Pass needs the risk dialog to return OK first, then a confirmation in which the remark
-        /// may be left empty.
+        /// Returns true when the popup shows the order that a decision would send; otherwise tells
+        /// the approver that the detail is missing and returns false.
+        /// </summary>
+        private bool EnsureApprovalDetailShown()
+        {
+            if (SelectedApprovalOrder != null && ReferenceEquals(_displayedApprovalOrder, SelectedApprovalOrder))
+                return true;
+
+            ZalrirenMessageBox.Show("订单详情尚未加载，不能审批！请等待加载完成或重新打开该订单。", "提示", Buttons.OK, Images.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Pass needs the order's detail on display and the risk dialog to return OK first, then a
+        /// confirmation in which the remark may be left empty.
         /// </summary>
         private void OnSubmitSubmitApprovalPassCommand()
         {
+            if (!EnsureApprovalDetailShown())
+                return;
+
             if (ShowRiskInfo() != Results.OK)
                 return;
 
@@ -425,6 +466,8 @@
         /// </summary>
         private void OnSubmitSubmitApprovalRejectCommand()
         {
+            if (!EnsureApprovalDetailShown())
+                return;
 
             ZalrirenDialog zalrirenDialog = new ZalrirenDialog
             {
